A workplace kind is known only by its name today. Code that wants to treat related kinds alike, such as every job with animals, has to spell out the names or guess from their prefixes, and a kind added later is silently left out. Each registered kind should state which broad area of work it belongs to: production, construction, animals, agriculture, prayer or none. Callers should be able to read that area from a kind and get all kinds of one area in a stable order, without being able to alter the registry. Names, string conversion and equality stay as they are.

At present a WorkingPlaceType carries one piece of information, its TypeString. The private constructor takes a string and stores it, Add passes that string on and records the instance in _types, and the static constructor calls Add fifteen times with nothing but a name. Whatever else is true of a kind of workplace has to be known by the code that uses it.

That becomes awkward once a rule applies to a family of kinds and not to a single one. The names hint at families, but only loosely. Four of them start with "animal_", while feeding an enclosure is also work with animals and is registered as "enclosure_feed". Three end in "_slot", yet "repair_slot" sits more naturally beside "construction" and "upgrade_building" than beside "production_slot". Grouping by the text of the name therefore gives wrong answers for kinds that already exist.

The alternative open to callers today is a chain of comparisons against the static properties. That works, but each chain is a private copy of the same knowledge, and nothing connects it to the place where a new kind is registered. The rest of the program already looks up a boost for a given working place, and that is the sort of code that would probably want to say "all animal work" in one go.

So I want the family to be part of the registration. If Add requires a category next to the name, a new kind cannot be registered without somebody deciding where it belongs, and the compiler enforces it. I make the parameter mandatory on purpose: a default of NONE would keep short calls legal, but it would bring back the quiet omission I am trying to remove.

Changing the signature of Add looks riskier than it is. The method is protected, but the class's constructor is private, so no class outside this one can derive from it and reach Add. The calls in the static constructor are the ones that have to follow, and all fifteen of them do.

For the category itself I prefer a real enum to more strings. The string-backed pattern exists because the names travel outside the program: callers put TypeString into request data under keys such as "object_type" and "working_place_type". The category is purely an internal notion, so it needs no textual form and gains from being something a switch can handle. It is nested as PlaceCategory because a property called Category cannot share its name with a nested type.

The assignment is partly judgement. ANIMAL takes the four "animal_" kinds and "enclosure_feed". PRODUCTION takes "production_slot", "research_slot" and "material_supplier". CONSTRUCTION takes "building", "construction", "upgrade_building" and "repair_slot". AGRICULTURE and PRAYER hold one kind each, "field" and "pray", and NONE holds only "none". The least obvious choices are "research_slot" and "building"; they seem right from the names, but someone who knows the game rules should confirm them before any rule is built on top.

To list a category I could walk the values of _types and filter them. I decide against that because Dictionary does not promise an enumeration order, and a list that feeds a menu or a test ought to be stable. Instead Add also appends the instance to a list kept per category, so the order is the order of registration. The name is entered into _types first, so a duplicate name still throws there before the category list is touched, and the two collections cannot drift apart.

Initialization order matters here. The new dictionary needs a field initializer just as _types has one, since Add runs from the static constructor and uses both. Static field initializers run before the static constructor body, so both exist by the first call. Nothing is added to either after that body finishes unless the class itself calls Add again.

The lists must not leak in writable form, or one caller could drop a kind for everybody else. GetByCategory therefore returns a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and wraps the list without copying it. An enum value outside the defined ones, for instance one cast from an integer, finds no list and yields an empty collection. I think that is the honest answer to "which kinds belong here", and it saves callers a null check.

Take "enclosure_feed" as an example. Under the present lines Add("enclosure_feed") gives an object whose TypeString is "enclosure_feed" and which says nothing more, and a test for the prefix "animal_" answers false for it. Under the new lines its TypeString is the same and its Category is PlaceCategory.ANIMAL. Asking GetByCategory for ANIMAL returns five instances in this order: ANIMAL_HUNT, ANIMAL_LOOT, ANIMAL_TAME, ANIMAL_COLLECT, ENCLOSURE_FEED. "repair_slot" likewise reports CONSTRUCTION, although its suffix would suggest otherwise.

Identity does not change. GetHashCode still hashes TypeString alone, and the category stays out of equality, which goes by the name; since a name can be registered only once, the category follows from it and would add nothing to a comparison. The one thing to check is serialization, because Category is a new public property. There is a dedicated converter for this type, which probably writes only the name, but it is worth confirming that no path serializes the object by reflection.

Tests should pin the full membership and order of each category, so that moving a kind is a deliberate act. They should also check that the categories together contain all fifteen kinds exactly once, that each listed instance is the same object as the static property, and that an undefined category value gives an empty result. A last case should confirm that trying to modify the returned collection through IList throws and leaves the next lookup unaffected.

@@ -3,22 +3,44 @@
  * one instance per name through Add, which records it in a shared dictionary keyed by that name.
  * Strings convert to instances only by lookup in that dictionary, so only registered names
  * convert. Equality and hashing go by the name, and the == operators treat any null operand as
- * unequal.
+ * unequal. Each instance also carries one category, fixed at registration, and the members of a
+ * category can be listed in registration order. The category plays no part in equality or in
+ * string conversion.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GalsaNia.Quatatia.Modules.Employees
 {
     public class WorkingPlaceType
     {
+        /// <summary>
+        /// The broad areas of work. Every registered type belongs to exactly one of them.
+        /// </summary>
+        public enum PlaceCategory
+        {
+            NONE,
+            PRODUCTION,
+            CONSTRUCTION,
+            ANIMAL,
+            AGRICULTURE,
+            PRAYER
+        }
+
         public string TypeString { get; private set; }
+
+        /// <summary>
+        /// The area of work this type belongs to. Internal to the program, unlike TypeString.
+        /// </summary>
+        public PlaceCategory Category { get; private set; }
 
         /// <summary>
         /// Private, so new instances can only come from Add.
         /// </summary>
-        private WorkingPlaceType(string type)
+        private WorkingPlaceType(string type, PlaceCategory category)
         {
             TypeString = type;
+            Category = category;
         }
 
         /// <summary>
@@ -28,11 +50,25 @@
         private static Dictionary<string, WorkingPlaceType> _types
             = new Dictionary<string, WorkingPlaceType>();
 
-        protected static WorkingPlaceType Add(string type)
+        /// <summary>
+        /// The members of each category in registration order, filled by Add together with _types.
+        /// </summary>
+        private static Dictionary<PlaceCategory, List<WorkingPlaceType>> _typesByCategory
+            = new Dictionary<PlaceCategory, List<WorkingPlaceType>>();
+
+        protected static WorkingPlaceType Add(string type, PlaceCategory category)
         {
-            WorkingPlaceType result = new WorkingPlaceType(type);
+            WorkingPlaceType result = new WorkingPlaceType(type, category);
             // Dictionary.Add throws on a duplicate key, so each name can be registered only once.
             _types.Add(type, result);
+
+            List<WorkingPlaceType> members;
+            if (!_typesByCategory.TryGetValue(category, out members))
+            {
+                members = new List<WorkingPlaceType>();
+                _typesByCategory.Add(category, members);
+            }
+            members.Add(result);
             return result;
         }
 
@@ -54,21 +90,21 @@
 
         static WorkingPlaceType()
         {
-            PRODUCTION_SLOT = Add("production_slot");
-            RESEARCH_SLOT = Add("research_slot");
-            MATERIAL_SUPPLIER = Add("material_supplier");
-            BUILDING = Add("building");
-            CONSTRUCTION = Add("construction");
-            ANIMAL_HUNT = Add("animal_hunt");
-            ANIMAL_LOOT = Add("animal_loot");
-            ANIMAL_TAME = Add("animal_tame");
-            ANIMAL_COLLECT = Add("animal_collect");
-            ENCLOSURE_FEED = Add("enclosure_feed");
-            FIELD = Add("field");
-            PRAY = Add("pray");
-            UPGRADE_BUILDING = Add("upgrade_building");
-            REPAIR_SLOT = Add("repair_slot");
-            NONE = Add("none");
+            PRODUCTION_SLOT = Add("production_slot", PlaceCategory.PRODUCTION);
+            RESEARCH_SLOT = Add("research_slot", PlaceCategory.PRODUCTION);
+            MATERIAL_SUPPLIER = Add("material_supplier", PlaceCategory.PRODUCTION);
+            BUILDING = Add("building", PlaceCategory.CONSTRUCTION);
+            CONSTRUCTION = Add("construction", PlaceCategory.CONSTRUCTION);
+            ANIMAL_HUNT = Add("animal_hunt", PlaceCategory.ANIMAL);
+            ANIMAL_LOOT = Add("animal_loot", PlaceCategory.ANIMAL);
+            ANIMAL_TAME = Add("animal_tame", PlaceCategory.ANIMAL);
+            ANIMAL_COLLECT = Add("animal_collect", PlaceCategory.ANIMAL);
+            ENCLOSURE_FEED = Add("enclosure_feed", PlaceCategory.ANIMAL);
+            FIELD = Add("field", PlaceCategory.AGRICULTURE);
+            PRAY = Add("pray", PlaceCategory.PRAYER);
+            UPGRADE_BUILDING = Add("upgrade_building", PlaceCategory.CONSTRUCTION);
+            REPAIR_SLOT = Add("repair_slot", PlaceCategory.CONSTRUCTION);
+            NONE = Add("none", PlaceCategory.NONE);
         }
 
         public override bool Equals(object obj)
@@ -89,6 +125,21 @@
         public override int GetHashCode()
         {
             return this.TypeString.GetHashCode();
+        }
+
+        /// <summary>
+        /// Lists the types of one category in registration order. The result is read-only, so
+        /// callers cannot change the registry through it.
+        /// </summary>
+        public static ReadOnlyCollection<WorkingPlaceType> GetByCategory(PlaceCategory category)
+        {
+            List<WorkingPlaceType> members;
+            if (!_typesByCategory.TryGetValue(category, out members))
+            {
+                // No type is registered for this value, so the answer is an empty list, not null.
+                members = new List<WorkingPlaceType>();
+            }
+            return members.AsReadOnly();
         }
 
         public static implicit operator WorkingPlaceType(string s)
